The gacha tests repeat the same draw steps in every case: tap the button, wait for the confirm dialog, check its title, press OK, and wait for the server's answer. The shortage-dialog steps are written out inline as well. Each new case copies these lines again, so a change to that flow has to be made in every test.

Two rules also have no test. Ten draws should be refused at one jewel short of their price, accepted at exactly the price, and leave no jewels. A draw paid with gacha points should spend points and not jewels.

Every draw in the gacha tests goes through the same five steps. It keeps the result the player had, taps a button, waits until the confirm dialog's `ContainerBtn/1` shows (the ticket case's second draw waits for its `LabelTitle` instead), and taps it. Then it waits until `user.orderGachaResult` is a new, non-null object and `Jobs.Idle()` holds. This sequence appears in the first case, twice in the special-ticket case, and again in the ten-draw case. Each copy differs in the button and in how the dialog's `LabelTitle` is checked, and two of them also differ in what they wait for. The first case checks with `Assert.Contains("1回", …)`, the ten-draw case with `Assert.Contains("10回", …)`, the ticket case's second draw with `Assert.Equal("選抜ガチャ 1回", …)`, and the ticket case's first draw not at all.

The refusal path is written out once. It taps the ten-draw button, waits for `LabelTitle`, expects "夢石不足", closes with `CloseBtn` and waits for the title to go.

I want to add two cases that use both flows, so this is the moment to give each flow one home. I will add a `Draw` helper next to `OpenGacha`. It takes the button path and an `Action<string>` that receives the dialog title. It runs the whole sequence and returns the new `OrderData.GachaResultData`. Passing an action rather than an expected string keeps each caller's check exactly as strict as it is today. The ticket case can still demand equality and the others can still demand containment, so nothing is loosened.

A second helper, `Refused`, holds the shortage-dialog steps unchanged. The first case calls it instead of its inline copy.

One detail changes in the ticket case's second draw. It currently waits for `LabelTitle` to show and then taps `ContainerBtn/1`. The helper waits for `ContainerBtn/1` itself, which is the button it is about to tap, so this wait is at least as strict. The first ticket draw gains a `Contains("1回")` title check it never had. That only sharpens the case, and it is the same check the first case already makes for a one-draw dialog. The ticket case no longer needs its own `user` or `before` locals, so they go.

The ten-draw case currently waits for `ctrl.Mode == ANIME` inside the same condition as the new result. The helper does not include the mode, because the ticket case's second draw starts from the result screen and I do not want to assume what mode that leaves. The ten-draw case therefore keeps a separate `RunUntil` on `MODE.ANIME` right after the draw. Anything that passed the combined wait also passes the split waits, so this is no weaker.

I also add a check that the ten-draw result holds ten boxes. The times-setting case restores `drawCounts` to 10 in its `finally`, so the master gives ten draws here.

The first new case pins the price boundary of ten draws. The existing shortage check only shows that a new player cannot afford ten draws. It says nothing about where the limit lies. A comparison off by one in the game, such as `<=` against the cost, would pass every current case.

I do not know which of a new player's jewels are free and which paid, so I avoid setting an absolute value. The case opens the gacha once as a new player and reads `user.playerState.jewel`. It computes `missing = 2499 - jewel` and asserts that this is not negative. That assertion holds because the first case shows a new player is refused ten draws. The case then leaves and adds `missing` to the record's `jewelFree`.

As the ten-draw case notes, Home fetches the player's state anew, so the second `OpenGacha` sees exactly 2499. The top still shows the price "2500" in `LabelList14`, and the ten-draw button must give the shortage dialog with the controller still in `MODE.MAIN`. The case leaves again, adds one more jewel and reopens. At 2500 jewels the ten draws must go through the confirm dialog with "10回" in its title. They must give ten boxes, and the peeled result must list those ten data ids.

The result screen's `LabelList6` must then read "0". The ten-draw case already treats that label as the jewels left after the server's reported spend. For example, a new player holding 1000 jewels gets `missing` = 1499. After the first top-up the player holds 2499 and is refused. After the second the player holds 2500, draws, and the label shows "0".

The second new case covers spending gacha points. The first case draws with `BtnFreeOnce` and checks the card. It never checks what the draw cost, so a draw that wrongly charged jewels, or charged nothing, would pass.

This case takes a new player, notes `playerState.gacha` and `playerState.jewel`, and draws once through the helper. It checks that there is a single box, peels to the result and leaves. It then reopens the gacha through Home. `OpenGacha` already waits until the top's `LabelList0` shows the refreshed `playerState.gacha`. After that, the points must be fewer than before and the jewels must be exactly as many.

I compare the points with `<` rather than subtracting a cost. The point cost lives in a master setting this file does not read, and strictly fewer points is the rule that matters. I hold the points in a `var` so the comparison works whatever numeric type the state uses.

Both new cases start from a fresh player through `Jobs.NewPlayer`, so whatever earlier cases did to the shared server record does not leak in. Each case ends with `Jobs.Leave()`, as the others do, so the button lock has lifted before the next case restarts at the Title.

The existing cases keep their names, their order of steps and every assertion they made, apart from the waits described above. The helpers are private statics of the test class, so nothing in the `Jobs` class or any other test file changes.

@@ -116,31 +116,45 @@
 		return ctrl;
 	}
 
-	[Fact]
-	public void DrawAddsTheCardAndTooFewJewelsGivesItsDialog()
-	{
-		// A new player: the jewels and gacha points the game starts one with.
-		Jobs.NewPlayer("選抜の主");
-		GachaMainController ctrl = OpenGacha();
-		UserStatus user = Singleton<UserStatus>.GetInstance();
-		Assert.NotEmpty(user.gachaDataList);
-
-		// Ten draws cost more jewels than the player holds: refused with the shortage dialog, closed with its × button.
-		GameFixture.Tap(Top + "BtnGachaTimes");
+	// A draw as the player starts it: the button, then the confirm dialog (whose title `title` checks) and its OK; gives the
+	// draw's result once the server has answered it.
+	static OrderData.GachaResultData Draw(string button, Action<string> title)
+	{
+		UserStatus user = Singleton<UserStatus>.GetInstance();
+		OrderData.GachaResultData before = user.orderGachaResult;
+		GameFixture.Tap(button);
+		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(Jobs.Dialog + "ContainerBtn/1")));
+		title(GameFixture.Label(Jobs.Dialog + "LabelTitle"));
+		GameFixture.Tap(Jobs.Dialog + "ContainerBtn/1");
+		Assert.True(GameFixture.RunUntil(() => user.orderGachaResult != before && user.orderGachaResult != null && Jobs.Idle()));
+		return user.orderGachaResult;
+	}
+
+	// A draw the player's jewels do not cover: the button gives the shortage dialog, closed with its × button.
+	static void Refused(string button)
+	{
+		GameFixture.Tap(button);
 		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(Jobs.Dialog + "LabelTitle")));
 		Assert.Equal("夢石不足", GameFixture.Label(Jobs.Dialog + "LabelTitle"));
 		GameFixture.Tap(Jobs.Dialog + "CloseBtn");
 		Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown(Jobs.Dialog + "LabelTitle")));
+	}
+
+	[Fact]
+	public void DrawAddsTheCardAndTooFewJewelsGivesItsDialog()
+	{
+		// A new player: the jewels and gacha points the game starts one with.
+		Jobs.NewPlayer("選抜の主");
+		GachaMainController ctrl = OpenGacha();
+		UserStatus user = Singleton<UserStatus>.GetInstance();
+		Assert.NotEmpty(user.gachaDataList);
+
+		// Ten draws cost more jewels than the player holds: refused with the shortage dialog, closed with its × button.
+		Refused(Top + "BtnGachaTimes");
 
 		// One draw for gacha points: the confirm dialog's OK starts it; the drawn card is the player's.
 		int cards = user.cardStock == null ? 0 : user.cardStock.Count;
-		OrderData.GachaResultData before = user.orderGachaResult;
-		GameFixture.Tap(Top + "BtnFreeOnce");
-		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(Jobs.Dialog + "ContainerBtn/1")));
-		Assert.Contains("1回", GameFixture.Label(Jobs.Dialog + "LabelTitle"));
-		GameFixture.Tap(Jobs.Dialog + "ContainerBtn/1");
-		Assert.True(GameFixture.RunUntil(() => user.orderGachaResult != before && user.orderGachaResult != null && Jobs.Idle()));
-		Assert.Single(user.orderGachaResult.getBox);
+		Assert.Single(Draw(Top + "BtnFreeOnce", t => Assert.Contains("1回", t)).getBox);
 		Assert.Equal(cards + 1, user.cardStock.Count);
 		Assert.Equal(GachaMainController.MODE.ANIME, ctrl.Mode);
 
@@ -158,21 +172,11 @@
 		var items = (System.Collections.Generic.Dictionary<int, int>)Jobs.Player().GetType().GetField("items").GetValue(Jobs.Player());
 		items[3001] = 2;
 		GachaMainController ctrl = OpenGacha();
-		UserStatus user = Singleton<UserStatus>.GetInstance();
-		OrderData.GachaResultData before = user.orderGachaResult;
-		GameFixture.Tap(Top + "BtnGachaOnce");
-		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(Jobs.Dialog + "ContainerBtn/1")));
-		GameFixture.Tap(Jobs.Dialog + "ContainerBtn/1");
-		Assert.True(GameFixture.RunUntil(() => user.orderGachaResult != before && user.orderGachaResult != null && Jobs.Idle()));
+		Draw(Top + "BtnGachaOnce", t => Assert.Contains("1回", t));
 		Jobs.PeelToResult(ctrl);
 		Assert.Equal(1, items[3001]);
 
-		before = user.orderGachaResult;
-		GameFixture.Tap("GachaMainPanel/GachaMain/GachaResultBase/FrameTicketGacha/btnBuy");
-		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(Jobs.Dialog + "LabelTitle")));
-		Assert.Equal("選抜ガチャ 1回", GameFixture.Label(Jobs.Dialog + "LabelTitle"));
-		GameFixture.Tap(Jobs.Dialog + "ContainerBtn/1");
-		Assert.True(GameFixture.RunUntil(() => user.orderGachaResult != before && user.orderGachaResult != null && Jobs.Idle()));
+		Draw("GachaMainPanel/GachaMain/GachaResultBase/FrameTicketGacha/btnBuy", t => Assert.Equal("選抜ガチャ 1回", t));
 		Assert.Equal(0, items[3001]);
 		Jobs.Leave();
 	}
@@ -186,13 +190,10 @@
 		UserStatus user = Singleton<UserStatus>.GetInstance();
 		int jewels = user.playerState.jewel;
 
-		OrderData.GachaResultData before = user.orderGachaResult;
-		GameFixture.Tap(Top + "BtnGachaTimes");
-		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(Jobs.Dialog + "ContainerBtn/1")));
-		Assert.Contains("10回", GameFixture.Label(Jobs.Dialog + "LabelTitle"));
-		GameFixture.Tap(Jobs.Dialog + "ContainerBtn/1");
-		Assert.True(GameFixture.RunUntil(() => ctrl.Mode == GachaMainController.MODE.ANIME && user.orderGachaResult != before && user.orderGachaResult != null && Jobs.Idle()));
-		Assert.Equal(user.orderGachaResult.getBox.ConvertAll(b => b.card.dataId), Jobs.PeelToResult(ctrl));
+		OrderData.GachaResultData drawn = Draw(Top + "BtnGachaTimes", t => Assert.Contains("10回", t));
+		Assert.True(GameFixture.RunUntil(() => ctrl.Mode == GachaMainController.MODE.ANIME));
+		Assert.Equal(10, drawn.getBox.Count);
+		Assert.Equal(drawn.getBox.ConvertAll(b => b.card.dataId), Jobs.PeelToResult(ctrl));
 		// The result screen's jewels: the draw's cost taken off as the server reports it spent.
 		Assert.Equal((jewels - 2500).ToString(), GameFixture.Label("GachaMainPanel/GachaMain/GachaResultBase/LabelList6"));
 
@@ -235,4 +236,55 @@
 		}
 		Jobs.Leave();
 	}
+
+	// Ten draws at exactly their price: a jewel short of it, the button is refused with the shortage dialog and the top stays;
+	// with the whole price the ten are drawn and the result screen shows no jewels left.
+	[Fact]
+	public void TenDrawsNeedTheirWholePriceAndSpendIt()
+	{
+		Jobs.NewPlayer("石数えの主");
+		OpenGacha();
+		UserStatus user = Singleton<UserStatus>.GetInstance();
+		// A new player holds fewer jewels than the ten draws' 2500: the free jewels that bring them to one short.
+		int missing = 2499 - user.playerState.jewel;
+		Assert.True(missing >= 0);
+		Jobs.Leave();
+
+		Jobs.Record("jewelFree", j => j + missing);
+		GachaMainController ctrl = OpenGacha();
+		Assert.Equal(2499, user.playerState.jewel);
+		Assert.Equal("2500", GameFixture.Label(Top + "LabelList14"));
+		Refused(Top + "BtnGachaTimes");
+		Assert.Equal(GachaMainController.MODE.MAIN, ctrl.Mode);
+		Jobs.Leave();
+
+		Jobs.Record("jewelFree", j => j + 1);
+		ctrl = OpenGacha();
+		Assert.Equal(2500, user.playerState.jewel);
+		OrderData.GachaResultData drawn = Draw(Top + "BtnGachaTimes", t => Assert.Contains("10回", t));
+		Assert.Equal(10, drawn.getBox.Count);
+		Assert.Equal(drawn.getBox.ConvertAll(b => b.card.dataId), Jobs.PeelToResult(ctrl));
+		Assert.Equal("0", GameFixture.Label("GachaMainPanel/GachaMain/GachaResultBase/LabelList6"));
+		Jobs.Leave();
+	}
+
+	// A draw for gacha points spends points, not jewels: back at the top through Home, the points it shows are fewer than
+	// before the draw and the jewels as many.
+	[Fact]
+	public void AGachaPointDrawSpendsPointsNotJewels()
+	{
+		Jobs.NewPlayer("点の主");
+		GachaMainController ctrl = OpenGacha();
+		UserStatus user = Singleton<UserStatus>.GetInstance();
+		var points = user.playerState.gacha;
+		int jewels = user.playerState.jewel;
+		Assert.Single(Draw(Top + "BtnFreeOnce", t => Assert.Contains("1回", t)).getBox);
+		Jobs.PeelToResult(ctrl);
+		Jobs.Leave();
+
+		OpenGacha();
+		Assert.True(user.playerState.gacha < points);
+		Assert.Equal(jewels, user.playerState.jewel);
+		Jobs.Leave();
+	}
 }
